Each monster won from the farmer market holds the screen for a fixed six seconds, so a purchase returning several means a long forced wait. Let players tap to move on once a monster has been visible for one second. Without a tap, timing stays at six.

After the "born" sound plays and the background music drops to 0.3, the coroutine waits on a plain WaitForSeconds(6). Nothing the player does can shorten that. The index then goes up by one and the next monster gets the same treatment, so the wait grows with the size of the result: one monster costs six seconds, and three cost eighteen. A player who buys repeatedly sits through all of it each time.

I want to replace the fixed wait with a loop that runs frame by frame, adds up Time.deltaTime and leaves early on a tap. Only the length of the hold changes. Restoring the volume, destroying the instance and advancing the index still follow it, so a skipped monster cleans up just as one that plays out does. Stopping the coroutine from a separate tap handler would mean repeating that cleanup elsewhere. A skip that jumps over all remaining monsters would cut the reveals of monsters the player paid for, leaving them only to the result popup, so one tap ends only the current one. Input.GetMouseButtonDown(0) covers both editor clicks and touches, since Unity simulates the mouse from touch by default.

The main edge case is one tap skipping more than one monster. The next animation probably starts in the same frame as the tap, so the loop yields before it reads input, and a tap counts only once a full second has passed. That second also guarantees each monster is seen and absorbs a hurried double tap. Time.deltaTime follows the time scale just as WaitForSeconds does. With local resources, the texture probably loads asynchronously, so it still has to be checked that a slow load copes with its monster being destroyed after one second rather than six.

For three monsters and no taps, the total is about eighteen seconds both before and after. If the player taps two seconds into each one, today it is still eighteen, and with the loop it is about six. A tap at half a second is ignored, and that monster stays until a later tap or the six-second limit. A test should pin down those cases, that one tap advances the index by exactly one, and that the music returns to full volume after a skip.

@@ -33,6 +33,14 @@
     /// scaling.
     /// </summary>
     private float animMonsterSize = 410;
+    /// <summary>
+    /// Seconds each monster stays on screen when the player does not tap.
+    /// </summary>
+    private const float GACHA_ANIM_DURATION = 6f;
+    /// <summary>
+    /// Seconds a monster must have been shown before a tap may skip to the next one.
+    /// </summary>
+    private const float GACHA_ANIM_MIN_TIME = 1f;
     /// <summary>
     /// Monsters returned by the last gacha, in the order their animations play and the result popup
     /// receives them.
@@ -828,9 +836,16 @@
         SoundManager.Instance.Play("born");
 	SoundManager.Instance.ChangeVolumeBackgroundMusic(0.3f);
 
-        // Holds each monster for six seconds with the music lowered to 0.3, then restores full
-        // volume and moves to the next monster.
-        yield return new WaitForSeconds(6);
+        // Holds each monster for up to six seconds with the music lowered to 0.3, then restores
+        // full volume and moves to the next monster. A tap after the first second ends the hold
+        // early. Yielding before reading input keeps one tap from skipping two monsters.
+        float elapsed = 0;
+        while (elapsed < GACHA_ANIM_DURATION)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= GACHA_ANIM_MIN_TIME && Input.GetMouseButtonDown(0)) break;
+        }
 	SoundManager.Instance.ChangeVolumeBackgroundMusic(1);
         Destroy(go);
         resultGachaCurrentMonster++;
